When loading a flight on the details page fails with an exception, the page stays busy and the user is told nothing. A failure in a lesser step (favorite status, analytics, queue times, destination info) also stops everything after it. A failed load should always end the busy state and show the existing error alert. If reading my flights fails, the flight should still be loaded from the flights service. Lesser failures must neither cost the user the flight or the remaining steps nor reach the page as exceptions. Someone who asked for a refresh should get the same alert when only part of it succeeded.

OnAppearingAsync sets IsBusy to true and then does everything that can go wrong with almost no protection. The only exception it expects is an ArgumentNullException from the my-flights lookup. The other way to fail that it knows is a null flight, and for that it does the right thing: IsBusy goes back to false, the alert with Strings.AnErrorHasOccurredPleaseTryAgain appears and the method returns. An exception from LoadArrivingFlight or LoadDepartureFlight bypasses that branch completely.

What happens to such an exception depends on who started the load, and none of the outcomes is good. OnNavigatedTo discards the task with an underscore, so the failure disappears and the page simply stays busy. The page's own refresh handler sets IsRefreshing to true, awaits OnAppearingAsync and then sets it to false, so a throw probably leaves the refresh indicator running, and the exception surfaces from an async command delegate where nobody is waiting for it.

Take a departure opened without a connection, where LoadDepartureFlight throws an HttpRequestException. Under the present lines IsBusy is true before the call and nothing sets it back; Flight is not assigned and no alert is shown. With the loading wrapped so that an exception becomes null, the same input reaches the existing null branch: IsBusy is false, the alert appears and the method returns normally. If an older flight is already on the page, it stays there, because Flight is only assigned after that branch.

That is why I turn an exception into null rather than write a second error path. The null case already has the behaviour I want, and a user has no use for the difference between "the service returned nothing" and "the service threw". One method that finds or loads the flight and returns null on failure keeps OnAppearingAsync readable and leaves a single place that decides what the user sees. The exception text goes to Debug.WriteLine so that a developer can still tell the two apart.

The alternative is a try/catch/finally around the whole body of OnAppearingAsync. It is shorter, but it treats all steps as equally important. A failure in the queue times would then raise the same error on opening as a failure to load the flight, although the flight is on screen by then, and the steps after it would still be skipped. The steps differ in weight, so they need different handling.

The tail of the method shows this. After Flight is assigned, LoadQueueTimes, LoadDestinationInfo and the second RaisePropertyChanged for Flight run in sequence. If LoadQueueTimes throws, the destination info is never requested here and the notification is never raised. The page reacts to that property name, and it offers the airport info item in its toolbar depending on the flight, so a problem with queue times can probably cost the user something unrelated to queues.

So I run each of these as a step that reports success as a bool instead of throwing. With a LoadQueueTimes that throws and force false, the present code stops at that line; the new code traces the failure, still loads the destination info and still raises the notification. Nothing is shown to the user in that case, because they opened a flight and they have it.

With force true the situation is different. Someone who has asked for a refresh expects the page to be current, and silence after a partial refresh is misleading. I collect the results of the favorite status, the queue times and the destination info, and if any of them failed during a forced load, the same alert is shown once at the end. I use &= rather than a short-circuiting &&, since a failed first step must not prevent the following ones from running. The alert comes after RaisePropertyChanged, so the page already reflects whatever did succeed while the user reads it.

SyncFavoriteStatus and the analytics call are synchronous, and both sit on the path to the flight. A throw from SyncFavoriteStatus today happens before Flight is assigned and before IsBusy is reset, so a trivial marker can block the entire page. The notification analytics in OnNavigatedTo are even earlier: if ViewItem throws there, the load never starts. Both get the same treatment through a synchronous variant of the step. A failed analytics call does not count towards the partial refresh alert, because the user has lost nothing by it.

The my-flights lookup needs a decision of its own. Its catch of ArgumentNullException means "not one of my flights", and the code then continues to the flights service. Any other exception from GetFlight would now be caught further out and turned into the alert, which is safe but needlessly pessimistic, as the service may well have the flight. I therefore let every exception from that lookup fall through to the service. I do not trace it, because a flight that is not among my flights is an ordinary case and would only add noise.

Moving the cache and my-flights lookups into their own method must not alter when they are used. At present a forced load skips both, the cache is asked first otherwise, and my flights are only consulted when the cache has nothing and _fetch is set. The new condition returns the cached result when it is non-null or when _fetch is false, which gives the same order. A forced load never calls the method at all and goes straight to the arrival or departure request with the same arguments.

ShowDestinationInfoAsync also has to be covered, because the page awaits it from its property handling and a throw there has no sensible receiver. It becomes a step whose result is ignored. There is one interaction to keep in mind: after a failed destination load, the notification for Flight probably leads the page to call this method, and since FlightDestinationInfo is still null it tries once more. The method raises no notification itself, so I see no loop, and a second attempt is harmless.

What I leave alone is the early return for an empty FlightId. An alert there looks tempting, but navigating back to the page probably brings parameters without an id, and the user would then get an error for a flight that is displayed perfectly well. The alert texts also stay as they are; separate wording for partial failures would need new localized strings, which belong outside this class. Whether LoadQueueTimes and LoadDestinationInfo already handle some of their own failures still has to be checked; if they do, those failures remain invisible to the partial refresh alert.

Tests should pin the outcomes with fakes that throw. A throwing departure load should leave IsBusy false, Flight unchanged and exactly one alert, with the returned task completed rather than faulted. Throwing queue times should still lead to the destination load, with no alert when force is false and one when it is true. A throwing GetFlight with _fetch set should end in a call to the service, and a throwing analytics recorder should have no effect on the flight shown. A load in which everything succeeds should show no alert, whether forced or not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -79,7 +80,7 @@
             _date = ParseDate(parameters?.GetValue<object>("date")?.ToString(), _fetch);
 
             if (bool.TryParse(parameters?.GetValue<object>("notification")?.ToString(), out var fromNotification) && fromNotification)
-                _analyticsRecorder.ViewItem(FlightId, itemCategory: "notification");
+                TryStep(() => _analyticsRecorder.ViewItem(FlightId, itemCategory: "notification"), "analytics");
 
             _ = OnAppearingAsync(null, false);
         }
@@ -103,54 +104,82 @@
             }
         }
 
+        // Returns null when there is no such flight and when loading it fails; the user is told the same in both cases
+        private async Task<FlightItemViewModel> TryLoadFlightAsync(bool force)
+        {
+            try
+            {
+                var flight = force ? null : FindKnownFlight();
+                if (flight != null)
+                    return flight;
+
+                return _flightType == FlightsType.Arrival
+                    ? await _flightsService.LoadArrivingFlight(_date, FlightId, _airport)
+                    : await _flightsService.LoadDepartureFlight(_date, FlightId, _airport);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine($"Flight details, loading {FlightId}: {e}");
+                return null;
+            }
+        }
+
+        private FlightItemViewModel FindKnownFlight()
+        {
+            var flight = _flightsService.TryGetFlightFromCache(_flightType, FlightId, _date);
+            if (flight != null || !_fetch)
+                return flight;
+
+            try
+            {
+                return _myFlightsService.GetFlight(FlightId, _date, _airport, _flightType != FlightsType.Arrival);
+            }
+            catch (Exception)
+            {
+                // not one of my flights, or my flights cannot be read: the flights service is asked instead
+                return null;
+            }
+        }
+
+        private async Task ShowLoadErrorAsync()
+        {
+            await _popupService.DisplayAlert(Strings.Error, Strings.AnErrorHasOccurredPleaseTryAgain, Strings.Ok);
+        }
+
         public async Task OnAppearingAsync(Dictionary<string, string> parameters, bool force)
         {
             if (string.IsNullOrEmpty(FlightId))
                 return;
 
             IsBusy = true;
-            var flight = force ? null : _flightsService.TryGetFlightFromCache(_flightType, FlightId, _date);
-            if (flight == null && _fetch && !force)
-            {
-                try
-                {
-                    flight = _myFlightsService.GetFlight(FlightId, _date, _airport, _flightType != FlightsType.Arrival);
-                }
-                catch (ArgumentNullException)
-                {
-                    // not one of my flights
-                }
-            }
-
-            if (flight == null || force)
-            {
-                flight = _flightType == FlightsType.Arrival
-                    ? await _flightsService.LoadArrivingFlight(_date, FlightId, _airport)
-                    : await _flightsService.LoadDepartureFlight(_date, FlightId, _airport);
-            }
+            var flight = await TryLoadFlightAsync(force);
 
             if (flight == null)
             {
                 IsBusy = false;
-                await _popupService.DisplayAlert(Strings.Error, Strings.AnErrorHasOccurredPleaseTryAgain, Strings.Ok);
+                await ShowLoadErrorAsync();
                 return;
             }
 
             flight.IsDetailPage = true;
-            flight.SyncFavoriteStatus();
+            var complete = TryStep(() => flight.SyncFavoriteStatus(), "favorite status");
             Flight = flight;
             IsBusy = false;
-            _analyticsRecorder.ViewItem(FlightId, itemCategory: _flightType.ToString());
-
-            await flight.LoadQueueTimes();
-            await flight.LoadDestinationInfo();
+            TryStep(() => _analyticsRecorder.ViewItem(FlightId, itemCategory: _flightType.ToString()), "analytics");
+
+            complete &= await TryStepAsync(async () => await flight.LoadQueueTimes(), "queue times");
+            complete &= await TryStepAsync(async () => await flight.LoadDestinationInfo(), "destination info");
             RaisePropertyChanged(nameof(Flight));
+
+            // On opening, the flight itself is enough; after a refresh the user has to know that a part of it is missing
+            if (force && !complete)
+                await ShowLoadErrorAsync();
         }
 
         public async Task ShowDestinationInfoAsync()
         {
             if (Flight != null && Flight.FlightDestinationInfo == null)
-                await Flight.LoadDestinationInfo();
+                await TryStepAsync(async () => await Flight.LoadDestinationInfo(), "destination info");
         }
 
         // The flight's airport name is what the geofence of the current airport is compared with
@@ -158,5 +187,34 @@
         {
             return Task.CompletedTask;
         }
+
+        // For steps the page can do without: a failure is traced and reported as false, not thrown
+        private static bool TryStep(Action step, string name)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine($"Flight details, {name}: {e}");
+                return false;
+            }
+        }
+
+        private static async Task<bool> TryStepAsync(Func<Task> step, string name)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine($"Flight details, {name}: {e}");
+                return false;
+            }
+        }
     }
 }
